Feeding on the scout screen only works one item at a time. A screen that wants to offer several foods at once has to loop, so the meter is pushed and rebased for every item. Emptying the list has the same flaw: the meter steps down once per food. Let a whole batch be added, taken back or previewed with a single meter movement. Adding must stop at the existing 999 limit and tell the caller which foods were not used. A screen should also be able to ask how many of a batch would fit. Clearing should move the meter once. Single-item calls keep their results.

The item side of this class is built around one food. addItem appends an entry, sends the new total to the meter through setPlus and then calls setBasePer, which makes that total the base and resets the readout. delItem mirrors this with setMinus. For a single tap that is right. For a handful of foods chosen together it is not, because the only route is a loop around these calls, and every turn of the loop is a separate meter movement followed by a separate rebase.

clearUseItem already shows the cost inside the class itself. It takes entry 0, records its profile and hands it to delItem until the list is empty. Suppose the starting percentage is 50.0 and each of three foods happens to add exactly 10 points. The total is then 800 in meter units, and clearing sends setMinus(700), setMinus(600) and setMinus(500), with a rebase after each. What the caller means is one fall from 800 to 500, and under the new lines the meter gets setMinus(500) once, followed by one rebase.

The cause is that changing the list and telling the meter are fused in the same methods. I want them apart: some helpers work out which entries the list will hold, and two small ones, _pushPlus and _pushMinus, report the finished list to the meter. Each computes the total once and uses it for both the movement and the base, where today _getPer is run a second time inside setBasePer for the same number.

The other obstacle is _getPer. It folds the list and also carries an optional extra item and a bMinus flag for previews. Stretching that signature to take a list of extras as well would make it harder to read still. Its removal branch also repeats the walk in _deleteItemPlus, which skips the first entry with an equal spec. Bulk removal would need a third copy of that walk. So I reduce _getPer to folding a given list, and let the callers build the list they want to measure.

The walk becomes _copyWithout, which returns a new list and leaves its argument alone. That one property lets the real removal and the preview share it: delItem stores the result, dispMinus only measures it. The two present copies call isEqual with the operands swapped, and I keep the order used by the real removal. The comparison is probably symmetric, but that still has to be checked, since the preview now asks the question the other way round.

For adding, the limit matters most. isAddItem answers yes while the total is below 999, and it looks only at the foods already in the list. A batch has to ask that question again before each food, with the earlier foods of the batch counted in. _takeAddable does this by carrying the unrounded percentage along and adding one food at a time, so it does not refold the whole list on every step.

Take a start of 90.0 with an empty list, and again suppose every food adds 5 points. A batch of four begins at 900, which is below 999, so the first goes in and gives 950. The second goes in and gives 1000. The third is refused. Today a caller looping over isAddItem and addItem reaches the same list, but the meter gets setPlus(950) and then setPlus(1000). Under the new lines it gets setPlus(1000) only, and addItems returns the last two foods so the caller can keep them.

I deliberately leave the total free to pass 999 on the last accepted food, because that is what the present check permits. Refusing a food that would cross the line would give a batch a different outcome from the same foods fed singly. For the same reason addItem itself keeps its lack of any check: it adds whatever it is given today, and callers probably ask isAddItem first.

Taking stops at the first refused food and does not try later ones. That makes the accepted part always a prefix of the batch, so the leftovers are simply the tail and keep their order. Order is significant here, since every addAvg call receives the result of the previous one, and picking foods from the middle of a batch could give a total nobody previewed. I copy the tail into a fresh ArrayList, because GetRange on its own hands back a view tied to the caller's list.

The previews must agree with what the real calls do. dispPlusItems therefore goes through the same _takeAddable as addItems, and in the example above it shows 1000 and not a figure for all four foods. getAddableNum uses that helper too and answers 2. dispMinusItems and delItems likewise share _copyWithoutItems. The batch previews take item profiles, the same type addItems and delItems take, so one selection can be previewed and then applied without conversion.

Nothing-to-do cases need a decision. If no food of a batch is accepted, or none of the foods to remove is in the list, the meter is left unmoved, and the matching preview calls dispReset so that an older delta does not linger. clearUseItem on an empty list sends nothing to the meter today, because its loop never runs, and I keep that with a check on the count. delItem for a food that is not in the list does push the unchanged total at present, and it continues to.

Single previews accept a null item now: _getPer then measures the list as it stands. I keep that by testing for null in dispPlus and dispMinus before building the list. The fold also keeps reading the rank ratio only when there is an entry to apply it to, so an empty list still does not touch m_profile. The conversion stays one toInt of the percentage times 10 at the very end, as rounding between foods would shift totals.

clearUseItem now gets its return value from getUseItem and swaps in an empty list. That relies on getUseItem giving the stored profiles in the order they were added, which is probably the case and worth confirming, since today's loop returns them from the front. The limit and the factor of 10 become named constants because the taking helper and isAddItem have to compare against the same number.

Tests should pin down that addItems and a loop of isAddItem plus addItem leave identical lists and totals, including a batch that starts at or above the limit and is returned whole. They should check that two equal foods in the list lose only one entry when one is removed, and both when the batch names it twice. With a recording meter, a batch add, a batch removal and a clear should each show exactly one movement and one rebase, and a preview should leave the item count alone.

@@ -30,9 +30,17 @@
 	/// Width of the horizontal band, centred on the monster, inside which isHit tests at all.
 	/// </summary>
 	private	const	float		SELECT_HIT_RANGE	= 320;
+	/// <summary>
+	/// Meter units per percent, e.g. 50.0 percent is 500 on the meter.
+	/// </summary>
+	private	const	int			_METER_PER_SCALE	= 10;
+	/// <summary>
+	/// Total in meter units from which no further item is accepted.
+	/// </summary>
+	private	const	int			_METER_PER_MAX		= 999;
 	private	ProfileMonster		_profile;
 	/// <summary>
-	/// Starting scout percentage before any item; _getPer folds the items onto it.
+	/// Starting scout percentage before any item; _foldPer folds the items onto it.
 	/// </summary>
 	private	float				_per;
 	private	int					_appearPhase		= -1;
@@ -52,7 +60,7 @@
 	// アイテム後の予想データ
 	protected int					_foodEffectType;
 	/// <summary>
-	/// The food effect type and value are passed to every addAvg call in _getPer; both default to
+	/// The food effect type and value are passed to every addAvg call in _addAvg; both default to
 	/// -1.
 	/// </summary>
 	protected int					_foodEffectValue;
@@ -467,12 +475,12 @@
 	// アイテム・ゲストステータス使用済みがいたら削除して名前のリストを返す
 	// -------------------------------------
 	public ArrayList clearUseItem() {
-		ArrayList	ret = new ArrayList();
-		// Each pass records entry 0 and lets delItem drop the first entry whose spec equals it,
-		// updating the meter once per removal.
-		while( _aItemPer.Count > 0 ) {
-			ret.Add((_aItemPer[0] as ScoutItemMeat).m_profile);
-			delItem((_aItemPer[0] as ScoutItemMeat).m_profile);
+		ArrayList	ret = getUseItem();
+		// The whole list is dropped at once, so the meter falls to the starting percentage in a
+		// single movement; an empty list leaves the meter alone.
+		if( ret.Count > 0 ) {
+			_aItemPer	= new ArrayList();
+			_pushMinus();
 		}
 		return ret;
 	}
@@ -492,9 +500,16 @@
 	// アイテムを追加できるか？
 	//--------------------------------------
 	public bool isAddItem() {
-		// Items can be added only while the total, in meter units, stays below 999.
-		float	per	= _getPer( _aItemPer );
-		return (per < 999);
+		// Items can be added only while the total, in meter units, stays below the limit.
+		return (_getPer( _aItemPer ) < _METER_PER_MAX);
+	}
+
+	// -------------------------------------
+	// まとめて追加できる数を取得
+	// items	: ProfileItemMeatのリスト
+	//--------------------------------------
+	public int getAddableNum( ArrayList items ) {
+		return _takeAddable( items, false ).Count;
 	}
 
 	// -------------------------------------
@@ -502,21 +517,46 @@
 	//--------------------------------------
 	public void addItem( ProfileItemMeat item, bool bScriptAdd ) {
 		_aItemPer.Add(new ScoutItemMeat( item , bScriptAdd));
-		// setPlus animates the meter to the new total, then setBasePer makes that total the base
-		// and hides the delta, so the net effect is a counter animation with no delta shown.
-		_scoutMeter.setPlus(_getPer( _aItemPer ));
-		setBasePer();
+		_pushPlus();
+	}
+
+	// -------------------------------------
+	// アイテムまとめて追加
+	// items	: ProfileItemMeatのリスト
+	// 戻り値	: 追加できなかったアイテムのリスト
+	//--------------------------------------
+	public ArrayList addItems( ArrayList items, bool bScriptAdd ) {
+		ArrayList	aTake	= _takeAddable( items, bScriptAdd );
+		if( aTake.Count > 0 ) {
+			_aItemPer.AddRange( aTake );
+			_pushPlus();
+		}
+		// The accepted items are always the head of the batch, so the rest is its tail. GetRange
+		// gives a view of the caller's list, hence the copy.
+		return new ArrayList( items.GetRange( aTake.Count, items.Count - aTake.Count ) );
 	}
 
 	// -------------------------------------
 	// アイテム削除
 	// -------------------------------------
 	public void delItem(ProfileItemMeat item) {
-		_deleteItemPlus(item);
-		// The item is already removed here, so the total sent to the meter excludes it; setBasePer
-		// then rebases on that same total.
-		_scoutMeter.setMinus(_getPer( _aItemPer ));
-		setBasePer();
+		_aItemPer	= _copyWithout( _aItemPer, item );
+		_pushMinus();
+	}
+
+	// -------------------------------------
+	// アイテムまとめて削除
+	// items	: ProfileItemMeatのリスト
+	// 戻り値	: 実際に削除した数
+	// -------------------------------------
+	public int delItems( ArrayList items ) {
+		ArrayList	aRest	= _copyWithoutItems( _aItemPer, items );
+		int			delNum	= _aItemPer.Count - aRest.Count;
+		if( delNum > 0 ) {
+			_aItemPer	= aRest;
+			_pushMinus();
+		}
+		return delNum;
 	}
 
 	// -------------------------------------
@@ -530,8 +570,28 @@
 	// パーセント基礎値を設定
 	// -------------------------------------
 	public void setBasePer() {
-		_scoutMeter.m_basePer = _getPer( _aItemPer );
+		_rebaseMeter( _getPer( _aItemPer ) );
+	}
+	private void _rebaseMeter( int per ) {
+		_scoutMeter.m_basePer = per;
 		_scoutMeter.resetPer();
+	}
+
+	// -------------------------------------
+	// 現在のアイテム群をメーターに反映
+	// -------------------------------------
+	private void _pushPlus() {
+		// setPlus animates the meter to the new total, then the rebase makes that total the base
+		// and hides the delta, so the net effect is a counter animation with no delta shown.
+		int		per	= _getPer( _aItemPer );
+		_scoutMeter.setPlus( per );
+		_rebaseMeter( per );
+	}
+	private void _pushMinus() {
+		// Called after the list has shrunk, so the total already excludes the removed items.
+		int		per	= _getPer( _aItemPer );
+		_scoutMeter.setMinus( per );
+		_rebaseMeter( per );
 	}
 
 	// -------------------------------------
@@ -539,8 +599,28 @@
 	// -------------------------------------
 	public void dispPlus(ScoutItemMeat item) {
 		// Previews the total with the item appended, without storing it; the meter shows only the
-		// delta from the base.
-		_scoutMeter.dispPlus(_getPer( _aItemPer, item, false ));
+		// delta from the base. Works on a copy, so _aItemPer never changes.
+		ArrayList	aac	= _aItemPer.Clone() as ArrayList;
+		if( item != null ) {
+			aac.Add( item );
+		}
+		_scoutMeter.dispPlus( _getPer( aac ) );
+	}
+
+	// -------------------------------------
+	// パーセント上昇表示(まとめて追加)
+	// items	: ProfileItemMeatのリスト
+	// -------------------------------------
+	public void dispPlusItems( ArrayList items ) {
+		// Counts only the items addItems would accept, so the preview matches the real result.
+		ArrayList	aTake	= _takeAddable( items, false );
+		if( aTake.Count == 0 ) {
+			dispReset();
+			return;
+		}
+		ArrayList	aac	= _aItemPer.Clone() as ArrayList;
+		aac.AddRange( aTake );
+		_scoutMeter.dispPlus( _getPer( aac ) );
 	}
 
 	// -------------------------------------
@@ -548,7 +628,24 @@
 	// -------------------------------------
 	public void dispMinus(ScoutItemMeat item) {
 		// Previews the total with one entry matching this item's spec taken out.
-		_scoutMeter.dispMinus(_getPer( _aItemPer, item, true ));
+		ArrayList	aac	= _aItemPer;
+		if( item != null ) {
+			aac	= _copyWithout( _aItemPer, item.m_profile );
+		}
+		_scoutMeter.dispMinus( _getPer( aac ) );
+	}
+
+	// -------------------------------------
+	// パーセント下降表示(まとめて削除)
+	// items	: ProfileItemMeatのリスト
+	// -------------------------------------
+	public void dispMinusItems( ArrayList items ) {
+		ArrayList	aRest	= _copyWithoutItems( _aItemPer, items );
+		if( aRest.Count == _aItemPer.Count ) {
+			dispReset();
+			return;
+		}
+		_scoutMeter.dispMinus( _getPer( aRest ) );
 	}
 
 	// -------------------------------------
@@ -571,12 +668,12 @@
 	// -------------------------------------
 	// アイテム削除
 	// -------------------------------------
-	private void _deleteItemPlus(ProfileItemMeat item) {
+	private ArrayList _copyWithout( ArrayList aItem, ProfileItemMeat item ) {
 		ArrayList	prog	= new ArrayList();	// 加算リスト
 		bool		bItemActive	= true;		// 削除アイテム用真偽
-		// Only the first entry whose spec matches is dropped, so of two equal items just one is
-		// removed.
-		foreach(ScoutItemMeat item2 in _aItemPer) {
+		// Only the first entry whose spec matches is left out, so of two equal items just one is
+		// removed. The list passed in is not changed, which lets previews use this too.
+		foreach(ScoutItemMeat item2 in aItem) {
 			if( bItemActive == true &&		// 削除有りて
 				item.m_spec.isEqual( item2.m_profile.m_spec ) == true ) {	// 同じだったら
 				bItemActive	= false;	// 削除判定無効化
@@ -584,45 +681,58 @@
 				prog.Add(item2);	// 加算ものを追加
 			}
 		}
-		
-		_aItemPer	= prog;
-	}
-	// -------------------------------------
-	// パーセント取得
-	// -------------------------------------
-	private int _getPer( ArrayList aItem, ScoutItemMeat itemAdd = null, bool bMinus = false ) {
+		return prog;
+	}
+	private ArrayList _copyWithoutItems( ArrayList aItem, ArrayList items ) {
+		// Each listed item takes out at most one entry.
+		ArrayList	prog	= aItem;
+		foreach(ProfileItemMeat item in items) {
+			prog	= _copyWithout( prog, item );
+		}
+		return prog;
+	}
+	// -------------------------------------
+	// 上限まで追加できるアイテムを取得
+	// -------------------------------------
+	private ArrayList _takeAddable( ArrayList items, bool bScriptAdd ) {
+		ArrayList	ret	= new ArrayList();
+		float		per	= _foldPer( _aItemPer );
+		// The limit is tested before each item, as isAddItem does for a single one, so the last
+		// accepted item may carry the total past it.
+		foreach(ProfileItemMeat item in items) {
+			if( _toMeterPer( per ) >= _METER_PER_MAX ) {
+				break;
+			}
+			ScoutItemMeat	data	= new ScoutItemMeat( item, bScriptAdd );
+			ret.Add( data );
+			per	= _addAvg( per, data );
+		}
+		return ret;
+	}
+	// -------------------------------------
+	// パーセント計算
+	// -------------------------------------
+	private float _addAvg( float per, ScoutItemMeat data ) {
+		// The food ratio is chosen by this monster's rank.
+		return data.m_profile.addAvg( per, AScomp.toFloat( ScoutFoodRatio.aScoutFoodRatio[m_profile.m_rank] ), _foodEffectType, _foodEffectValue);
+	}
+	private float _foldPer( ArrayList aItem ) {
 		// Folds each item onto the starting percentage in list order, each addAvg taking the
-		// previous result; the result is multiplied by 10 for meter units, e.g. 50.0 becomes 500.
+		// previous result.
 		float		per	= _per;
-		// Works on a copy, so previews never change _aItemPer.
-		ArrayList	aac	= aItem.Clone() as ArrayList;
-		
-		// 適応前パラメータがあったら
-		if( itemAdd != null) {
-			bool	bMinusEnd	= false;
-			if( bMinus == true ) {	// 削除データがあったら
-				// The removal preview rebuilds the list and skips the first entry with an equal
-				// spec.
-				aac	= new ArrayList();
-				// 削除データ削除予約（同じ名前のデータが２つ加算されていたら、マイナスしたら減るからね）
-				foreach(ScoutItemMeat data2 in aItem) {
-					if( bMinusEnd == false &&		// 削除指定
-						data2.m_profile.m_spec.isEqual( itemAdd.m_profile.m_spec ) == true ) {	// 同じだったら
-						bMinusEnd	= true;	// 削除判定無効化
-					} else {
-						aac.Add(data2);	// 加算ものを追加
-					}
-				}
-			} else {
-				aac.Add(itemAdd);	// 加算ものを追加
-			}
-		}
-
-		foreach(ScoutItemMeat data in aac) {
-			// The food ratio is chosen by this monster's rank.
-			per = data.m_profile.addAvg( per, AScomp.toFloat( ScoutFoodRatio.aScoutFoodRatio[m_profile.m_rank] ), _foodEffectType, _foodEffectValue);
-		}
-		return AScomp.toInt( per * 10 );
+		foreach(ScoutItemMeat data in aItem) {
+			per = _addAvg( per, data );
+		}
+		return per;
+	}
+	private int _toMeterPer( float per ) {
+		return AScomp.toInt( per * _METER_PER_SCALE );
+	}
+	// -------------------------------------
+	// パーセント取得(メーター単位)
+	// -------------------------------------
+	private int _getPer( ArrayList aItem ) {
+		return _toMeterPer( _foldPer( aItem ) );
 	}
 	
 	// -------------------------------------
